An enum whose underlying type is ulong cannot be used with the enum helper at all if any member lies above long.MaxValue. Building the description map throws an OverflowException for the whole type. That breaks the item list, single descriptions and flag lookups, even for members with small values. Passing such a value to any lookup fails in the same way. The helper should accept ulong-based enums across their full range. Flag tests and descriptions should work on the high bit like on any other bit. Other enums must behave exactly as they do today.

The helper keys every described enum member by its value widened to long. In getEnumMap each public static field is read with item.GetValue(null) and converted with Convert.ToInt64. GetDescription, GetValues and GetDescriptions convert their argument the same way before they index the map or test flags. The comment in getEnumMap already admits the weakness: Convert.ToInt64 throws OverflowException for a ulong-based member above long.MaxValue. Convert.ToInt64 on a boxed enum goes through the enum's IConvertible, which converts the underlying ulong with an overflow check. Any value of 2^63 or more therefore fails.

The damage is wider than that one member. The throw happens inside the map factory, so no map is produced for the type. Every public method calls fetchOrCreateEnumMap, so every method fails for that type. This includes GetDescription on a member whose value is 1, and GetItemList, which the HTML helper uses to build lists of options. The failure also probably repeats on every call, because there is never a finished map to keep. A flags enum declared as ulong so that all 64 bits are available is exactly the kind of type this helper exists for. It becomes unusable as soon as its top bit is declared.

Here is an example. Take an enum Big : ulong with Low = 1 described as "低" and High = 0x8000000000000000 described as "高". Today GetItemList<Big>() throws OverflowException. So do GetDescription(Big.Low) and GetDescriptions(Big.Low | Big.High). After the fix the map holds key 1 and key -9223372036854775808, which is long.MinValue, the same 64 bits as High. GetDescriptions(Big.Low | Big.High) widens its argument to -9223372036854775807. hasFlag(lv, 1) holds. hasFlag(lv, long.MinValue) also holds, because lv & long.MinValue equals long.MinValue and the key is not 0. The result is "低,高", and GetValues gives [1, -9223372036854775808].

The keys must stay long. The map type Dictionary<long, EnumItem> is the cache's value type, EnumItem.Value is long, and GetValues returns List<long> to callers. So I can't switch to ulong keys without breaking signatures that other code relies on. The right move is to keep the 64-bit pattern and read it as a signed long. The mapping is one-to-one, so no two distinct ulong values collide. Bitwise AND works on the pattern regardless of sign, so hasFlag needs no change. Values up to long.MaxValue convert to the same number as before, so existing maps and results do not change for them.

Another option suggests itself from the code: catch the OverflowException in getEnumMap and skip the offending member. That would be worse. The enum would load, but its high members would silently have no description. GetDescription on them would throw KeyNotFoundException, and GetDescriptions would drop them without a word. It also does nothing for the lookups, which convert their argument with the same Convert.ToInt64 and would still overflow whenever the high bit is set in the value.

So I want a single private conversion that every one of the four places uses. Map building and lookups must agree on the key for the same value, or lookups would miss. The conversion asks Convert.GetTypeCode for the value's type code. For a boxed enum this returns the code of the underlying type, so a ulong-based enum reports TypeCode.UInt64. In that case the value goes through Convert.ToUInt64, which cannot overflow for such a value, and then an unchecked cast to long. Every other type code keeps the current Convert.ToInt64 path unchanged. This includes signed enums with negative members, whose existing keys must not move.

Checking the type code of the value, rather than calling Enum.GetUnderlyingType on the type, matters in one corner. GetItemList takes any type argument and hands it to getEnumMap. Enum.GetUnderlyingType would throw ArgumentException for a non-enum type that happens to carry described static fields. Convert.GetTypeCode simply reports that type's own code and falls through to the old conversion. A null field value also keeps working. Convert.GetTypeCode(null) is TypeCode.Empty, and Convert.ToInt64(null) still returns 0 as today.

The edge cases are these. A ulong member exactly equal to long.MaxValue or below converts as before. A member equal to ulong.MaxValue becomes key -1, all bits set, and the flag test keeps its meaning. For a value of 0 the key 0 still matches only the value 0, since hasFlag is untouched. Duplicate members still overwrite one another in the map as the existing comment says. Two ulong members with the same value still produce the same key, so that rule carries over unchanged.

One result does change for callers. EnumItem.Value of a high ulong member, as seen through GetItemList, is now a negative long rather than an exception. GetValues likewise returns negative numbers for such flags. Code that feeds these numbers back, such as an option value in the HTML helper, probably needs to cast to ulong unchecked to recover the member. That is worth stating in comments next to GetItemList and the new conversion, so the negative numbers are not mistaken for a bug.

No existing caller changes. The test's Right enum is probably int-based, so GetDescription(Right.Write) still returns "写". GetValues(Right.Read | Right.Delete | Right.Hidden) still gives [1, 8], and GetDescriptions(Right.Read | Right.Delete) still gives "读,删除". All of these values take the Convert.ToInt64 branch exactly as before. Key order in the map comes from the reflection loop, which I leave alone, so ordering stays as it is.

Besides the conversion, the comments need mending. The getEnumMap comment about OverflowException becomes false and must describe the new behaviour. GetItemList gets a note on the sign of Value for high ulong members, and the new conversion gets a summary in the style of the existing hasFlag comment. Names, signatures, the cache key and the map type stay the same.

A test should use a ulong flags enum with a described member at 0x8000000000000000 and one at 1. GetItemList should return two items, one with Value long.MinValue. GetDescription of the high member should return its text. GetDescriptions of the two combined should give "低,高", and GetValues should give [1, long.MinValue]. A second enum with a negative int member should keep its negative key, which shows that signed enums are untouched.

@@ -43,7 +43,8 @@
         {
             Type t = typeof(EnumType);
             // Fields without EnumDescriptionAttribute have no entry, so they are absent from the
-            // returned list.
+            // returned list. Members of a ulong-based enum above long.MaxValue appear with their
+            // bit pattern read as a long, so their Value is negative.
             var map = fetchOrCreateEnumMap(t);
             return map.Values.ToList();
         }
@@ -58,7 +59,7 @@
             var _map = fetchOrCreateEnumMap(t);
             // A value whose field lacks the attribute, or a combined flag value that has no field
             // of its own, has no key, and the dictionary indexer throws KeyNotFoundException.
-            return _map[Convert.ToInt64(v)].Description;
+            return _map[toKey(v)].Description;
         }
         /// <summary>
         /// 从枚举中获取多个枚举值
@@ -67,7 +68,7 @@
         public List<long> GetValues(Enum values)
         {
             Type t = values.GetType();
-            var lv = Convert.ToInt64(values);
+            var lv = toKey(values);
             var _map = fetchOrCreateEnumMap(t);
             // With value 5 and keys 0, 1, 2 and 4, hasFlag keeps 1 and 4, so the result is [1, 4];
             // a value of 0 yields only the key 0, if one is described.
@@ -90,7 +91,7 @@
         {
             Type t = v.GetType();
             var _map = fetchOrCreateEnumMap(t);
-            var lv = Convert.ToInt64(v);
+            var lv = toKey(v);
             // With keys 1 "A", 2 "B" and 4 "C" and value 5, the fold builds ",A,C" and TrimStart
             // strips the comma to give "A,C"; no match gives "".
             return _map.Keys.Aggregate("", (a, b) =>
@@ -113,6 +114,21 @@
             return (value & key) == key && (key != 0 || value == 0);
         }
 
+        /// <summary>
+        /// Widens a value to the long used as a map key. A ulong-based enum keeps its 64-bit
+        /// pattern, so a member above long.MaxValue becomes a negative key instead of raising
+        /// OverflowException, and hasFlag still tests its bits. Every other underlying type is
+        /// converted with Convert.ToInt64 as before.
+        /// </summary>
+        private static long toKey(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
+        }
+
         private Dictionary<long, EnumItem> fetchOrCreateEnumMap(Type t)
         {
             // The lambda defers building the map, so reflection runs only when the base class asks
@@ -130,9 +146,9 @@
             FieldInfo[] fs = t.GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (var item in fs)
             {
-                // Convert.ToInt64 throws OverflowException for a ulong-based member above
-                // long.MaxValue.
-                long key = Convert.ToInt64(item.GetValue(null));
+                // toKey keeps the bit pattern of a ulong-based member above long.MaxValue, so the
+                // whole type can be mapped and lookups convert their argument the same way.
+                long key = toKey(item.GetValue(null));
                 EnumDescriptionAttribute[] d = (EnumDescriptionAttribute[])item.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
                 if (d.Length>0)
                 {
